Applying an IFC class and subtype to an element can fail halfway. The new class is already stored when the subtype write fails, so the caller gets false while the element holds a new class with its old subtype, and that pair may then be exported. When the caller has a transaction open, a failed assignment should leave both values as they were, including when a write throws.

applyToElement writes the export class through setIfcType and then the subtype through setIfcSubType, and returns false at the first one that fails. If the class write fails, nothing has changed yet. If the subtype write fails, the class has already been written and nothing takes it back. Both cases return the same false, so a caller cannot tell an untouched element from one that is half assigned. An exception from the second write leaves the same mixture behind.

Take an element holding "IfcWall" and "STANDARD" that is to receive "IfcDoor" and "DOOR", where the subtype write is refused. At present the method returns false and the element is left with "IfcDoor" and "STANDARD", a pair nobody chose. With the change and an open transaction, it still returns false, but the element is back at "IfcWall" and "STANDARD". When both writes succeed, the result is true and "IfcDoor" with "DOOR", as it is now.

I could read the old class first and write it back on failure, but that write can fail too, and it would have to hit the same parameter the first one chose. Swapping the order only moves the problem to the other value. Revit's SubTransaction covers exactly this case: both writes go inside it, it is rolled back on false, and committed otherwise. If a write throws, leaving the using block disposes the unfinished subtransaction, which undoes its changes, and the exception still reaches the caller. It also makes no difference whether elemParams belongs to the element or came from typeParameters, since the type lives in the same document.

A subtransaction can only start while a transaction is open, so I check Document.IsModifiable first. Without an open transaction I keep the present sequence: class, then subtype, stopping at the first failure. Starting a subtransaction there would throw where the method today simply attempts the writes, and how setValue behaves in that state still has to be checked. The guarantee therefore holds only inside a transaction, and the summary comment has to say so, because its present wording covers only the failed class write. I also return true only when Commit reports Committed, so that success is never claimed for values that did not stick.

One consequence is deliberate. An element whose subtype cannot be written at all used to keep the new class despite the false result, and inside a transaction it no longer will. That is the point of the change, but any caller that ignores the return value will notice it. A test inside Revit should open a transaction, make the subtype write fail, and check for false with both old values intact. A second should make that write throw and check the same values, and a third should confirm that a successful call stores both new values and returns true.

@@ -220,8 +220,9 @@
     }
 
     /// <summary>
-    /// Writes the class first, then the subtype, and stops at the first failure, so a failed class
-    /// write leaves the subtype untouched.
+    /// Writes the class first, then the subtype, and stops at the first failure. Inside an open
+    /// transaction a failed or throwing write undoes both, so the element keeps its old pair.
+    /// Without an open transaction a failed subtype write can leave the new class in place.
     /// </summary>
     public virtual bool applyToElement(Autodesk.Revit.DB.Element elem)
     {
@@ -232,12 +233,22 @@
       {
         elemParams = CElementParameters.typeParameters(elem);
       }
-      if (!setIfcType(elemParams, ifcExportAs))
-        return false;
-      if (!setIfcSubType(elemParams, ifcType))
-        return false;
-
-      return true;
+
+      // A subtransaction can only be started while a transaction is open.
+      if (!elem.Document.IsModifiable)
+        return setIfcType(elemParams, ifcExportAs) && setIfcSubType(elemParams, ifcType);
+
+      // If a write throws, disposing the unfinished subtransaction rolls it back.
+      using (Autodesk.Revit.DB.SubTransaction sub = new Autodesk.Revit.DB.SubTransaction(elem.Document))
+      {
+        sub.Start();
+        if (!setIfcType(elemParams, ifcExportAs) || !setIfcSubType(elemParams, ifcType))
+        {
+          sub.RollBack();
+          return false;
+        }
+        return (sub.Commit() == Autodesk.Revit.DB.TransactionStatus.Committed);
+      }
     }
 
     public virtual void setValue(string id, object val)
